The singer cutscene skips ahead when the singer grabs the zombie before the scripted moment. The whole scene's time leaps to 5 at that point, so sprites due in the gap miss their timing, later running men arrive early, any spawn due in the gap is lost, and the mode ends sooner than planned. An early grab should move only the two actors on to the hold and the carry. Everything else should keep its fixed schedule and the scene should always run its full length. A scene with no early grab should play exactly as it does today.

The scene has one time value, frame, and Update advances it by Game1.frameTime. That value does two jobs. It is the schedule for everything staged around the actors: running men spawn when an update crosses 1, 1.5, 3, 6 and 8, the foreground sprites have their own time windows, and the mode ends at 12. It is also the script position of the two actors, which decides whether the singer is still walking up, is being held to the zombie, or is carrying it.

The trouble is in the approach branch. While frame is below 5, it checks whether the singer's grabbing is above -1, and if so it writes frame = 5 and plays the "grab" animation. For the actors that is sensible, because there is no reason to keep approaching somebody who is already held. For the rest of the scene it is wrong, because a stretch of the schedule disappears in a single update.

This is not a rare corner. The singer starts pressing keyGrab once frame reaches 4, so a grab that lands anywhere between 4 and 5 takes the jump. That is the successful path. The clean schedule happens only when the grab input misses and the forced link at 5 has to step in, which is the reverse of what I want.

Take a frameTime of 0.02 and an update that starts at 4.10 with the grab already made. Today frame becomes 4.12, the branch sets it to 5, and the next update goes from 5 to 5.02. So 0.88 of scene time never happens. A sprite whose window opens inside that gap is first drawn well after its start, so its opening moment is lost. The running man due at 6 comes about 1 unit after the grab instead of about 1.88, and the end at 12 is brought forward by the same 0.88.

The spawn checks suffer in a second way. They compare prevFrame with frame, and prevFrame is read afresh from frame at the top of each update. After a jump, prevFrame is already 5, so a mark lying between the old time and 5 is never seen as crossed. If the singer were somehow holding something at 2.5, the man due at 3 would never appear. The grab key is not pressed that early, so I do not expect this in normal play, but nothing in the branch rules it out.

I want two clocks. The existing frame stays as the scene time and nothing in this class moves it except the ordinary advance. A second one, actFrame, is the actors' script position. Both start at 0 in Init and grow by the same frameTime, so they are equal until an early grab. At that point only actFrame goes to 5, and from then on it leads frame by the time saved.

With the same numbers, the update that starts at 4.10 leaves frame at 4.12 and puts actFrame at 5. The next one gives 4.14 and 5.02. The actors enter the hold just as promptly as they do now, because actFrame is inside the half-unit window, while sprites, spawns and the ending still see 4.14 and carry on undisturbed. If the grab never lands, both clocks reach 5 together, the forced link runs from 5 to 5.5, and the result matches the present one.

One alternative is to keep the jump and fire every event it passes over. That would rescue a lost spawn, but several things could then happen at once, the sprites would still miss their openings, and the ending would still come early. Another is to drop the jump and let the singer wait until 5. That protects the schedule, but the singer would go on pressing keyGrab while already holding the zombie, and the "grab" animation would lose its cue. Separating the clocks keeps the prompt reaction without either cost.

The value 5 is now both the end of the approach and the target of the jump, so I give it a name, HOLD_FRAME, and express the end of the hold as half a unit past it. The approach step goes into a private method of its own, UpdateApproach, which returns straight after the grab is noticed. That keeps the one place that moves the actors' clock apart from the scene time kept in Update. The choice between keyAttack and keyGrab at 4 belongs to the actors, so it reads actFrame too. The distances of 200 and 10, and the order of the key writes, stay as they are.

Resetting actFrame in Init matters as much as resetting frame. The mode is constructed once in a catalogue of special modes, so the same object is probably started again for a second showing. A leftover actFrame would put the singer directly into the hold or the carry, with the zombie still far away.

One consequence is intended and visible: after an early grab the scene lasts longer than it does now, by whatever the jump used to swallow, and the carry has that much more time before the end. Timed sounds or music elsewhere in the mode should benefit from a steady clock as well, though that still has to be checked by watching the scene. The base class presumably leaves frame alone during its own Update, and that is worth confirming too.

A test should run two cases with a fixed frameTime. With grabbing set shortly after 4, frame must keep rising by frameTime on every update, the link must be written on the following update, and the men due at 6 and 8 must spawn at those times. With grabbing left at -1, the link must first appear once 5 is reached, as today. Starting the mode a second time on the same object should begin with the approach again.

@@ -2,6 +2,8 @@
  * Stages a cutscene in which the character in slot 10 ("singerist", good guys) walks up to a
  * "fatty" bad guy in slot 11, grabs it, carries it to a fixed spot and attacks while holding it.
  * Both characters are driven by writing their key states each update, with their AI jobs pinned.
+ * Their steps run on a clock of their own, which an early grab moves ahead, while everything else
+ * in the scene keeps to the unbroken time in frame.
  * The camera follows the singer, kept from showing past the map's right edge. Running men are
  * spawned at fixed times, and other AI characters are updated here and made ethereal. DrawFore
  * shows timed foreground sprite tiles, and the mode ends at frame 12 by removing the singer and
@@ -21,6 +23,18 @@
         private Vector3 bossStart;
 
         /// <summary>
+        /// Time on the actors' clock at which the singer holds the zombie, by its own grab or by
+        /// the forced link.
+        /// </summary>
+        private const float HOLD_FRAME = 5;
+
+        /// <summary>
+        /// The actors' clock. It runs level with frame until the singer grabs early, then jumps to
+        /// HOLD_FRAME and stays ahead of frame by the time saved.
+        /// </summary>
+        private float actFrame;
+
+        /// <summary>
         /// AI is blocked until frame 9, the same window in which GetCharMove returns 3.
         /// </summary>
         internal override bool GetBlockAI() {
@@ -33,6 +47,7 @@
 
         public override void Init() {
             frame = 0;
+            actFrame = 0;
             // Only the origin is captured here; the destination is recomputed from the singer's
             // position on every UpdateScroll call.
             origVec = MapEdit.ScrollManager.scroll;
@@ -105,6 +120,7 @@
         public override void Update() {
             float prevFrame = frame;
             frame += Game1.frameTime;
+            actFrame += Game1.frameTime;
 
             // Each running man is spawned once, on the update that crosses frames 1, 1.5, 3, 6 and
             // 8.
@@ -154,36 +170,14 @@
                 }
             }
 
-            // Approach phase before frame 5. If the singer has already grabbed something, frame
-            // jumps to 5 to enter the forced-grab step and the grab animation plays. Otherwise the
-            // singer walks right until within 200 units of the zombie's X and down until within 10
-            // units of its Y.
-            if (frame < 5) {
-                if (Game1.character[SINGER_IDX].grabbing > -1) {
-                    frame = 5;
-                    Game1.character[SINGER_IDX].cAnim.SetAnimation("grab");
-                } else {
-                    Game1.character[ZOMBIE_IDX].face = 0;
-                    if (Game1.character[SINGER_IDX].loc.X < Game1.character[ZOMBIE_IDX].loc.X - 200) {
-                        Game1.character[SINGER_IDX].charKeys.keyRight = true;
-                    }
-                    if (Game1.character[SINGER_IDX].loc.Y < Game1.character[ZOMBIE_IDX].loc.Y - 10) {
-                        Game1.character[SINGER_IDX].charKeys.keyDown = true;
-                    }
-                    // Once keyRight is not set, the singer attacks before frame 4 and tries to
-                    // grab from frame 4 to 5.
-                    if (!Game1.character[SINGER_IDX].charKeys.keyRight) {
-                        if (frame < 4) {
-                            Game1.character[SINGER_IDX].charKeys.keyAttack = true;
-                        } else {
-                            Game1.character[SINGER_IDX].charKeys.keyGrab = true;
-                        }
-                    }
-                }
-            } else if (frame < 5.5f) {
+            // The actors' steps run on actFrame: approach until HOLD_FRAME, hold for half a unit,
+            // then carry.
+            if (actFrame < HOLD_FRAME) {
+                UpdateApproach();
+            } else if (actFrame < HOLD_FRAME + 0.5f) {
                 // grab just in case
                 Game1.character[SINGER_IDX].grabbing = ZOMBIE_IDX;
-                // Between frames 5 and 5.5, the grab link is written on both sides on every
+                // For that half unit, the grab link is written on both sides on every
                 // update, so the carry phase starts with the pair attached even if the grab input
                 // missed.
                 Game1.character[ZOMBIE_IDX].grabbedBy = SINGER_IDX;
@@ -218,6 +212,38 @@
                 Kill();
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Approach step, before HOLD_FRAME on the actors' clock. If the singer has already grabbed
+        /// something, that clock alone jumps to HOLD_FRAME and the grab animation plays. Otherwise
+        /// the singer walks right until within 200 units of the zombie's X and down until within 10
+        /// units of its Y.
+        /// </summary>
+        private void UpdateApproach() {
+            if (Game1.character[SINGER_IDX].grabbing > -1) {
+                // frame is left alone, so no timed event of the scene is skipped or brought forward.
+                actFrame = HOLD_FRAME;
+                Game1.character[SINGER_IDX].cAnim.SetAnimation("grab");
+                return;
+            }
+
+            Game1.character[ZOMBIE_IDX].face = 0;
+            if (Game1.character[SINGER_IDX].loc.X < Game1.character[ZOMBIE_IDX].loc.X - 200) {
+                Game1.character[SINGER_IDX].charKeys.keyRight = true;
+            }
+            if (Game1.character[SINGER_IDX].loc.Y < Game1.character[ZOMBIE_IDX].loc.Y - 10) {
+                Game1.character[SINGER_IDX].charKeys.keyDown = true;
+            }
+            // Once keyRight is not set, the singer attacks before 4 on the actors' clock and tries
+            // to grab from 4 until HOLD_FRAME.
+            if (!Game1.character[SINGER_IDX].charKeys.keyRight) {
+                if (actFrame < 4) {
+                    Game1.character[SINGER_IDX].charKeys.keyAttack = true;
+                } else {
+                    Game1.character[SINGER_IDX].charKeys.keyGrab = true;
+                }
+            }
         }
 
         internal override void DrawFore() {
